A totem's heal cycle and fall are not tied to the drop they belong to. If a totem is hit by a heal and then destroyed or dropped again, the reopening already queued can still fire, opening the colliders in mid-air. Dropping it again can start a second frame loop, and a continuetime under 0.1 seconds leaves the totem shut for good. We want each drop to start clean, a destroyed totem to stay shut and still, and every heal closure to end in a reopening. Fall speed, landing effect and normal heal timing should stay as they are.

The totem's behaviour is currently spread over three mechanisms that know nothing of each other. The fall is driven by the totemdown flag in Update, the heal closure by two Invoke calls in UnderCol, and the frame animation by a coroutine started by name on landing. Each works for a single undisturbed drop. The trouble starts when a drop ends early or the same object is dropped again, because no shared notion of the current drop exists that could call the other mechanisms off.

The Invoke calls are the clearest case. UnderCol queues SetCloseUnder after 0.1 seconds and SetOpenUnder after continuetime, and from then on both are out of reach. Init sets thisCollider.enabled, totemdown and callUnderCol to false but cancels nothing, and Destroy only switches underCol off before calling base.Destroy. Unless the base class cancels pending invokes, which still has to be checked, an old reopening survives into the next drop.

Reuse is the normal way this object lives. The bullet manager hands totems out of a list by index, and the rune effect code calls Init, SetTotemDirPos with 12, SetTotemScale with 1 and then SetTotem on what it receives. So the same instance is probably dropped many times, and anything left over from one drop has a real chance to meet the next.

Take a continuetime of 2 and a speed of 400. A heal hit at time 10 queues closing for 10.1 and reopening for 12. The totem is destroyed at 10.5 and dropped again at 11 with dirY at 12. It has 688 units to fall, about 1.72 seconds, so it lands near 12.72. Under the present lines SetOpenUnder fires at 12, when the sprite is still around height 300, and turns thisCollider on in mid-air. With the state tied to the drop, the body collider stays off until the landing near 12.72.

The second case needs no reuse at all. With a continuetime of 0.05 and a hit at time 20, SetOpenUnder runs at 20.05 on colliders that are still open, and SetCloseUnder runs at 20.1 and shuts them. Nothing is queued after that. The body collider is off, so no further hit is likely to arrive and start another cycle, and the totem stands there shut for the rest of the drop. The cause is that the order of the two steps rests only on which number is larger.

I want one field that says where the current drop stands: idle, falling, standing, closing or closed. Update already runs the fall, so it can carry out the two heal steps as well, comparing Time.time with two moments recorded at the hit. Leaving a phase is then enough to cancel what it was waiting for. The totemdown flag becomes redundant, and startDown, which SetTotem only ever sets to false, goes with it since the phase says what such a flag would say.

A smaller remedy would be a CancelInvoke in Init and Destroy. That covers the leftover reopening, but it does nothing for the short continuetime, and it leaves totemdown set when a totem is destroyed during its fall. In that state, if the object is still updating, it lands anyway and opens its colliders. Patching each of these separately keeps three mechanisms that all have to be remembered, so I prefer to have a single place that answers the question.

For the heal times I record absolute moments and do not count down with deltaTime. An Invoke is also fixed at the moment it is queued, so a later change of continuetime does not touch a closure already under way, and that stays so. Both approaches follow scaled time. In the normal case, continuetime 2 and a hit at 10, the totem closes on the first Update at or after 10.1 and reopens on the first one at or after 12, which matches today's behaviour to within a frame.

In the short case the phases force the order. With 0.05 and a hit at 20, the recorded reopening moment is 20.05, but closing is the only step the totem can take first. It shuts at the first Update from 20.1 on, and since the checks form one else-if chain, the following Update finds it closed with its reopening moment already past and opens it. The closure is very brief, which is what such a value asks for, and the totem never stays shut.

The cleanup belongs in one helper, called by both Destroy and SetTotem. It sets the phase to idle, clears callUnderCol, stops the frame loop, turns off thisCollider and underCol, and leaves underObj active. The last point matters because a totem destroyed while closed has underObj inactive, and today the stray reopening is what eventually turns it back on. Without that timer the helper has to do it, so that Start_Under on the next landing finds the object active.

Stopping the frame loop there deals with the third leftover. The landing code starts Animation_SpriteLoop every time, and SetTotem stops nothing, so a totem dropped again while standing ends up with two loops. They probably advance the same frame counter, which would make the flag animate at double pace. I keep the coroutine and its name, because the base class may well refer to it by string, and merely make sure one copy runs per drop.

In UnderCol I keep the callUnderCol test and add that the totem must be standing. The flag comes from the base class, which may read or set it, so replacing it outright is not safe from here. The added condition means a heal that reaches a falling or destroyed totem does nothing. Repeated hits during a closure are still ignored as they are now, since the flag stays set until SetOpenUnder clears it.

Init only gets the phase in place of totemdown; I do not call the helper from there. underCol is probably looked up at startup, and Init does not touch it in these lines, so I would be adding a new demand on the order of calls. Setting the phase to idle already drops any heal step in waiting, and the rest of the cleanup follows in SetTotem. Destroy does touch underCol today, so it can take the whole helper. I run that before base.Destroy, leaving whatever the base does there the last word.

Tests should pin down four things. A heal followed by Destroy and a new drop must keep thisCollider off until the landing. A continuetime of 0.05 must still end with both colliders open and callUnderCol cleared. A second SetTotem on a standing totem must shut it, let it fall from 700 again and leave one frame loop running. An ordinary heal with continuetime 2 must close after 0.1 seconds, ignore a second hit in between, and reopen 2 seconds after the first hit.

@@ -2,7 +2,8 @@
  * Drops a totem sprite from 700 units above its spot down to dirY, then turns on its ground
  * collider and frame animation. Init sizes and layers the totem by its y position, and SetTotem
  * starts the fall that Update carries out. A heal hit closes the colliders for a moment and
- * reopens them after continuetime.
+ * reopens them after continuetime. Each of these steps is a phase of the current drop, so nothing
+ * left over from an earlier drop acts on a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,26 @@
 	float	height = 0.0f;
 	Vector3	pos = Vector3.zero;
 	float	tempf = 0.0f;
-	bool	totemdown = false;
 
 	GameObject		underObj = null;
 	MeshCollider	underCol = null;
 
 	float	dirY = 0.0f;
-	bool	startDown = false;
+
+	enum TotemPhase
+	{
+		Idle,		// not dropped yet, or destroyed
+		Falling,	// the sprite is on its way down to dirY
+		Standing,	// landed, colliders open
+		Closing,	// hit by a heal, colliders open until underCloseTime
+		Closed,		// colliders shut until underOpenTime
+	}
+
+	const float	HEAL_CLOSE_DELAY = 0.1f;
+
+	TotemPhase	phase = TotemPhase.Idle;
+	float		underCloseTime = 0.0f;
+	float		underOpenTime = 0.0f;
 
 	void Start()
 	{
@@ -36,7 +50,7 @@
 		base.Init(elem, _attacktype, _StartPos, _TargetPos, _atlas, _spriteName, _aniMaxNum, _aniLoopTime, _isOnceLoop, _colUnder, _colBoom);
 
 		thisCollider.enabled = false;
-		totemdown = false;
+		phase = TotemPhase.Idle;
 
 		callUnderCol = false;
 
@@ -91,9 +105,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends whatever the last drop left running: the fall, the heal cycle and the frame loop. Both
+	/// colliders are off afterwards, and underObj is active again even if a heal had closed it.
+	/// </summary>
+	void ResetDrop()
+	{
+		phase = TotemPhase.Idle;
+		callUnderCol = false;
+
+		StopCoroutine("Animation_SpriteLoop");
+
+		thisCollider.enabled = false;
+		underCol.enabled = false;
+		underObj.SetActive(true);
+	}
+
 	public override void Destroy()
 	{
-		underCol.enabled = false;
+		ResetDrop();
 
 		base.Destroy();
 	}
@@ -105,20 +135,21 @@
 
 	public void SetTotem()
 	{
+		ResetDrop();
+
 		height = 700.0f;
-		startDown = false;
 
 		sprite_sprite.transform.localPosition = new Vector3(0, height, 0);
-		totemdown = true;
+		phase = TotemPhase.Falling;
 	}
 
 	void Update()
 	{
 		BaseUpdate();
 
-		// The sprite falls at speed per second until it passes dirY. It is then clamped there, and
-		// the ground effect, under collider and frame loop start once.
-		if (totemdown == true)
+		// The sprite falls at speed per second until it passes dirY. It is then clamped there and
+		// the totem lands. After a heal hit the colliders close and reopen at their set times.
+		if (phase == TotemPhase.Falling)
 		{
 			pos = trans_sprite.localPosition;
 
@@ -127,17 +158,32 @@
 			if (pos.y < dirY)
 			{
 				pos.y = dirY;
-				Start_Under();
-				underCol.enabled = true;
-				SetOpenUnder();
-
-				StartCoroutine("Animation_SpriteLoop");
-
-				totemdown = false;
+				LandTotem();
 			}
 
 			trans_sprite.localPosition = pos;
 		}
+		else if (phase == TotemPhase.Closing && Time.time >= underCloseTime)
+		{
+			SetCloseUnder();
+		}
+		else if (phase == TotemPhase.Closed && Time.time >= underOpenTime)
+		{
+			SetOpenUnder();
+		}
+	}
+
+	/// <summary>
+	/// Starts the ground effect, the under collider and the frame loop, once per drop.
+	/// SetOpenUnder moves the totem on to the Standing phase.
+	/// </summary>
+	void LandTotem()
+	{
+		Start_Under();
+		underCol.enabled = true;
+		SetOpenUnder();
+
+		StartCoroutine("Animation_SpriteLoop");
 	}
 
 	public override void OnTriggerEnter(Collider col)
@@ -151,30 +197,36 @@
 	}
 
 	/// <summary>
-	/// callUnderCol keeps repeated heal hits from stacking timers: the colliders close 0.1 seconds
-	/// after a hit and reopen after continuetime, which also clears the flag.
+	/// Only a standing totem reacts, and callUnderCol keeps repeated heal hits from restarting the
+	/// cycle: the colliders close HEAL_CLOSE_DELAY seconds after a hit and reopen continuetime
+	/// seconds after it, which also clears the flag. Update always closes before it reopens, so a
+	/// continuetime shorter than the delay cannot leave the totem shut.
 	/// </summary>
 	protected override void UnderCol()
 	{
-		if (callUnderCol == true)
+		if (callUnderCol == true || phase != TotemPhase.Standing)
 		{
 			return;
 		}
 
 		callUnderCol = true;
 
-		Invoke("SetCloseUnder", 0.1f);
-		Invoke("SetOpenUnder", continuetime);
+		underCloseTime = Time.time + HEAL_CLOSE_DELAY;
+		underOpenTime = Time.time + continuetime;
+		phase = TotemPhase.Closing;
 	}
 
 	void SetCloseUnder()
 	{
+		phase = TotemPhase.Closed;
+
 		thisCollider.enabled = false;
 		underObj.SetActive(false);
 	}
 
 	void SetOpenUnder()
 	{
+		phase = TotemPhase.Standing;
 		callUnderCol = false;
 
 		thisCollider.enabled = true;
